Building the game scene assigns ConstruccionMinecraft's Color0 to Color50 fields by reflection. If one of those fields is missing or has the wrong type, the failure is a bare exception that does not say which field is wrong. The error should name the field.

ConstruirJuego creates 51 materials and, for each of the six faces, copies them into the face's ConstruccionMinecraft with `typeof(ConstruccionMinecraft).GetField("Color" + i).SetValue(...)`. GetField returns null when no public field has that name, so a missing or renamed field (say Color7) ends in a NullReferenceException with no field name in it. It happens on the first face, "Arriba", after Color0 to Color6 are already set and after the cube and that face exist. A field of the wrong type does no better: SetValue throws an ArgumentException about object conversion, which also does not point at the script.

I will look up all the fields once, right after the materials are created and before the cube is built. Each lookup is checked, and the resolved FieldInfo objects go into an array that the per-face loop uses. I could instead add a null check inside the per-face loop, but that repeats the same reflection six times. It would also still fail partway through building the scene. One validation pass up front fails before any GameObject of the scene exists and gives one clear message.

Two cases are handled. A missing field throws System.MissingFieldException with the class name and the field name, so its message names ConstruccionMinecraft.Color7. A field that exists but cannot hold a Material, which I test with `FieldType.IsAssignableFrom(typeof(Material))`, throws InvalidOperationException stating the field's name and actual type. The file imports only System.Linq and UnityEngine, so I write the System types fully qualified instead of adding a using that could clash with the UnityEngine stubs. When all fields are valid, the same values go into the same fields in the same order, so scene construction is unchanged. A test could hand ConstruirJuego a class lacking a Color field, but the type is fixed here, so the practical pin is that Registrar plus loading Juego still builds six faces with Color0..Color50 set.

For example, with Color7 missing, the scene currently throws a NullReferenceException while building Arriba. With this change it throws MissingFieldException for ConstruccionMinecraft.Color7, and the Cubo object has not been created yet.

@@ -40,6 +40,18 @@
 	static void ConstruirJuego() {
 		// There are 51 materials, Color0 to Color50, and the cube starts with Color0.
 		var materiales = Enumerable.Range(0, 51).Select(i => new Material("Color" + i)).ToArray();
+		// Each face gets the materials through public fields Color0 to Color50. Looking them up
+		// once, before anything is built, names the field at fault instead of failing on a face.
+		var campos = new System.Reflection.FieldInfo[materiales.Length];
+		for (int i = 0; i < campos.Length; i++) {
+			var campo = typeof(ConstruccionMinecraft).GetField("Color" + i);
+			if (campo == null)
+				throw new System.MissingFieldException(nameof(ConstruccionMinecraft), "Color" + i);
+			if (!campo.FieldType.IsAssignableFrom(typeof(Material)))
+				throw new System.InvalidOperationException(
+					$"{nameof(ConstruccionMinecraft)}.{campo.Name} is {campo.FieldType.Name}, not a Material.");
+			campos[i] = campo;
+		}
 		var cubo = new GameObject("Cubo");
 		cubo.AddComponent<Renderer>().material = materiales[0];
 		// Each face stands for the face's collider, which gets the click.
@@ -49,7 +61,7 @@
 			construccion.EsteObjeto = cubo;
 			construccion.Lado = lado;
 			for (int i = 0; i < materiales.Length; i++)
-				typeof(ConstruccionMinecraft).GetField("Color" + i).SetValue(construccion, materiales[i]);
+				campos[i].SetValue(construccion, materiales[i]);
 			var destruir = cara.AddComponent<DestruirCubos>();
 			destruir.Objeto = cubo;
 			destruir.Lado = lado;
